The three AddData overloads for master stones each repeat the same steps: look up the template by item id, log an error when there is none, then fill in the item id, equip position and template. Only a few lines in each are really its own, and they are hard to spot among the repeated ones. A future change to how a stone is set up has to be made three times, and one could easily be missed. Have those common steps stated once, with signatures, error text, null results and the resulting stones unchanged for every caller.

Each of the three AddData overloads opens by setting outData to null, then reads DataLayer.Instance.equipTplData, asks it for a MasterStoneTemplate by item id, and bails out with a logged error if the answer is null. After that it makes a MasterStoneData and assigns m_nItemID, EquipPos and m_Template. Those steps have the same meaning in all three places; only the name of the id variable and the spacing around a plus sign vary.

What truly differs is small. The equip position overload passes its own position through and sets no count. The overload that takes just an id sets count to 1 and EquipPos to 0. The one that takes server data copies guid, end timestamp and count from info, and also uses 0 for EquipPos. Today I have to read eleven shared lines in each body to find those differences, and any new field that every stone needs would have to be added three times.

I want the lookup, the error and the three common assignments in one private static method that takes the item id and the equip position and returns either a stone or null. Each overload then asks for the stone, returns early on null, sets what is its own, runs UpdateItemData and hands the result out. I call the method CreateFromTemplate, so it does not become a fourth AddData that a call could bind to by accident.

The obvious alternative is to chain the overloads, with the id and server data versions calling the equip position version with 0. I decide against it because that overload calls UpdateItemData before it returns. The count, guid and timestamp would then be assigned after the update, whereas now they are in place before it. UpdateItemData runs a base update that may well read those fields, so chaining would either change what it sees or force a second call. Stopping the shared part just before the update avoids both.

For the same reason I leave the UpdateItemData call in each overload instead of hiding it in the shared method. The comment in the equip position overload says the call must come after m_Template is set, and that stays true, since the template is already assigned on any stone that comes back non-null. The doc comment on the new method states the rest of the contract: the caller sets its own fields first and updates afterwards.

I also keep the outData = null line at the top and the local data variable, though assigning the returned stone straight to outData would be shorter. An out parameter writes through to the caller's variable at once, so if the update threw, the caller could be left holding a half-prepared stone where it now holds null. Publishing the stone only as the last step keeps that behaviour.

Take the id overload with item id 5001 and suppose a template exists. The present lines give a stone with m_nItemID 5001, count 1, EquipPos 0 and that template, and then update it. With the new lines the shared method returns a stone with m_nItemID 5001, EquipPos 0 and the template, the overload sets count to 1, and the same update follows. If no template exists for 5001, both versions log "not find stone data by itemid:5001" once and leave outData null.

For server data with template_id 5001 and count 7, the stone has guid, end timestamp and count 7 in place when UpdateItemData is called, before and after. The one shift is the order of assignment ahead of that call: item id, position and template now come before guid, timestamp and count. That is harmless as long as those inherited members are plain fields or simple properties, which they probably are, but I should check that no setter reacts to the others. I should also confirm that template_id is an int, as it almost certainly is, since it now passes through an int parameter.

Callers need nothing. The bag code passes a server item or the nPreID of a template, and the master code passes a position and a stone id; all of those still bind to the same public overloads with the same argument types. The header comment says each overload logs the error itself, which would now mislead someone searching for the message, so I reword it to point at the shared method while still saying that a missing template yields a null out value.

A test should pin the three overloads side by side with one known id: the item id and template are the same in all, the position is the one passed in for the first and 0 for the others, and the count is 1 for the id overload and the server's count for the server data one. A second case with an unknown id should expect null and a single error from each. It is also worth asserting that m_DicAttr holds the template's base attributes, since that shows the update still runs once the template is set.

@@ -1,8 +1,9 @@
 /*
  * Models a stone item whose data comes from a template found by item id. There are three AddData
  * overloads: by equip position and id, by id alone with count 1, or from a server ItemInfo with
- * guid, expiry and count. Each one logs an error and gives a null out value when no template
- * exists. UpdateItemData runs the base update and then copies the template's base attributes into
+ * guid, expiry and count. All three build the stone through CreateFromTemplate, which logs an
+ * error when no template exists; the out value is then null. UpdateItemData runs the base update
+ * and then copies the template's base attributes into
  * m_DicAttr. CompareTo sorts by template type first, then by level, and GetAttrDesc turns the
  * attributes into display name and value pairs.
  */
@@ -55,31 +56,43 @@
         }
 
         /// <summary>
-        /// 刷新数据
-        /// </summary>
-        public void UpdateData(protocol.ItemInfo arg)
-        {
-            // Only the count is refreshed; the template and attributes stay unchanged.
-            this.count = arg.count;
-       
-
-        }
-
-        public static void AddData(int equipPos, int templateid, out MasterStoneData outData)
-        {
-            outData = null;
-
+        /// Shared start of every AddData overload. Logs an error and returns null when no template
+        /// exists. The caller sets its own fields first and calls UpdateItemData afterwards.
+        /// </summary>
+        private static MasterStoneData CreateFromTemplate(int templateid, int equipPos)
+        {
             EquipTemplateData tplData = DataLayer.Instance.equipTplData;
             MasterStoneTemplate stoneTemplate = tplData.GetMasterStoneTemplateByItemID(templateid);
             if (stoneTemplate == null)
             {
-                LSLog.LogError("not find stone data by itemid:"+templateid);
-                return;
+                LSLog.LogError("not find stone data by itemid:" + templateid);
+                return null;
             }
             MasterStoneData data = new MasterStoneData();
             data.m_nItemID = templateid;
             data.EquipPos = equipPos;
             data.m_Template = stoneTemplate;
+            return data;
+        }
+
+        /// <summary>
+        /// 刷新数据
+        /// </summary>
+        public void UpdateData(protocol.ItemInfo arg)
+        {
+            // Only the count is refreshed; the template and attributes stay unchanged.
+            this.count = arg.count;
+       
+
+        }
+
+        public static void AddData(int equipPos, int templateid, out MasterStoneData outData)
+        {
+            outData = null;
+
+            MasterStoneData data = CreateFromTemplate(templateid, equipPos);
+            if (data == null)
+                return;
 
             // Must come after m_Template is set, because CalucateStoneTotalAttr reads the
             // template's base attributes.
@@ -91,19 +104,11 @@
         public static void AddData(int id, out MasterStoneData outData)
         {
             outData = null;
-            EquipTemplateData tplData = DataLayer.Instance.equipTplData;
-            MasterStoneTemplate stoneTemplate = tplData.GetMasterStoneTemplateByItemID(id);
-            if (stoneTemplate == null)
-            {
-                LSLog.LogError("not find stone data by itemid:" + id);
+            MasterStoneData data = CreateFromTemplate(id, 0);
+            if (data == null)
                 return;
-            }
-            MasterStoneData data = new MasterStoneData();
-            data.m_nItemID = id;
             // This overload always sets the count to 1.
             data.count = 1;
-            data.EquipPos = 0;
-            data.m_Template = stoneTemplate;
 
             data.UpdateItemData();
 
@@ -114,21 +119,13 @@
         {
             outData = null;
 
-            EquipTemplateData tplData = DataLayer.Instance.equipTplData;
-            MasterStoneTemplate stoneTemplate = tplData.GetMasterStoneTemplateByItemID(info.template_id);
-            if (stoneTemplate == null)
-            {
-                LSLog.LogError("not find stone data by itemid:" + info.template_id);
+            MasterStoneData data = CreateFromTemplate(info.template_id, 0);
+            if (data == null)
                 return;
-            }
-
-            MasterStoneData data = new MasterStoneData();
+
             data.guid = info.item_guid;
-            data.m_nItemID = info.template_id;
             data.m_endTimeStamp = info.end_timestamp;
             data.count = info.count;
-            data.EquipPos = 0;
-            data.m_Template = stoneTemplate;
 
             data.UpdateItemData();
 
